When a slot refuses a new PersonalID because its Personal reference is already set, the exception gives no clue which slot or keys were involved. It should identify the slot, the current and refused keys, what the reference holds, and the remedy, so failures can be diagnosed from the text alone.

The PersonalID setter compares the new key with the stored one and, when they differ and _Personal.HasLoadedOrAssignedValue is true, throws a ForeignKeyReferenceAlreadyHasValueException built without arguments. The refusal is right, since the raw key and the reference would disagree. But the exception carries only the framework's stock text, although the setter has every useful value to hand at that moment. The business layer copies PersonalID from one Horario to another along with the other fields, so this is a place where the refusal could plausibly surface far from the code that touched the reference.

I keep the same exception type and the same condition, and pass a message through the constructor that takes a string, so any handler catching this type still works. Only the text changes. Writing to a trace at this point would be the other route, but it would separate the details from the exception that callers actually log or display. I put the wording in a private method so the setter stays as short as it is now.

Take a slot with HorarioID 12 whose key is 5 and whose reference is a person with key 5. Setting PersonalID to 7 throws today with none of those numbers. Afterwards the message reads "Cannot change PersonalID from 5 to 7 on Horario 12: the Personal reference is already set to a Personal with PersonalID 5. Assign the Personal property instead." Setting it to 5 still throws nothing, because the comparison finds no difference.

A nullable key without a value formats as an empty string, which would leave a hole in the sentence, so I print the word null. The reference may also be settled as null, and the message has to say so: a new slot in that state, with a null key, reports a change from null to 7 on Horario 0. Reading _Personal.Entity here should not cause a database query, because the message is built only once the reference counts as loaded or assigned. A test should pin down both messages, that PersonalID keeps its value after the throw, and that PropertyChanging is not raised, since the throw still comes before SendPropertyChanging.

@@ -198,7 +198,7 @@
 				{
 					if (this._Personal.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribePersonalIDConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._PersonalID = value;
@@ -371,6 +371,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Builds the message for a refused PersonalID change. Call it only once the Personal
+		/// reference is loaded or assigned, so that reading the reference starts no query.
+		/// </summary>
+		private string DescribePersonalIDConflict(System.Nullable<int> rejectedValue)
+		{
+			Personal current = this._Personal.Entity;
+			string reference = "null";
+			if ((current != null))
+			{
+				reference = "a Personal with PersonalID " + current.PersonalID;
+			}
+			// A null key would format as an empty string, so it is spelled out.
+			return String.Format("Cannot change PersonalID from {0} to {1} on Horario {2}: the Personal reference is already set to {3}. Assign the Personal property instead.",
+						(object)this._PersonalID ?? "null", (object)rejectedValue ?? "null", this._HorarioID, reference);
+		}
+		
+		/// <summary>
 		/// Raised before each field write so a change tracker can take the old value; nothing is
 		/// raised when no handler is attached.
 		/// </summary>
